Saving the settings is not safe against interruption. Save opens the settings file with truncation and only then serializes into it, so if serialization fails or the process dies partway, the previous settings are already gone and only a fragment is left. On the next start Load cannot parse that fragment and quietly falls back to the built-in defaults, losing the window layout, history and options. A failed save must leave the last good settings file intact. If the settings file is still unreadable, startup should recover the previous good settings before using the defaults.

Right now Save creates the settings folder if needed and then opens the settings file directly with FileMode.Create. That truncates the existing file to zero length before a single byte of the new XML is written. Serialize then writes every public field into that stream, and only afterwards is the stream closed. Nothing sits between the truncation and a complete write. Any exception from Serialize, a full disk, or the process being killed while the application shuts down leaves a file that is empty or holds half an XML document.

The damage shows up on the next start, not at save time. Load opens the file, Deserialize throws on the broken XML, the catch discards the exception, prefTemp stays null, and a fresh Preferences is returned. Every saved value is silently replaced by its initializer. The window position and size go back to 0, page goes back to 0, history goes back to null, and options like withSubdirectory go back to false. The program saves through Prefs.data.Save() from the main window, most likely while it closes, which is exactly when an interruption is most likely. So this is the realistic way users lose their settings.

A second, smaller weakness is in the same place. If Serialize throws, fs.Close() is never reached, because the close sits after Serialize in straight-line code. The handle stays open until the finalizer runs, and the truncated file stays locked until then.

The usual cure, and the one I want here, is to write somewhere else first and swap the result in only after the write has completed. Save will serialize into a temporary file beside the settings file. Keeping it in the same folder keeps the final swap on one volume. The stream is closed in a finally block, because closing flushes the buffered XML, so the temporary file is only known to be complete after Close returns. If either Serialize or Close throws, the temporary file is deleted and the exception is rethrown. The existing comment promises that exceptions reach the caller rather than producing false, and I keep that promise. The difference is that the real settings file has not been touched at that point.

For the swap I use File.Replace when a settings file already exists. It moves the new content into place and keeps the replaced file under a backup path, without a window where no settings file exists. On a first save there is nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move. File.Move is safe there because I have just checked that the destination does not exist. I considered simply deleting the old file and then moving the new one in. That reopens the gap where a crash between the two steps leaves no settings at all, so Replace is the better fit.

The backup produced by File.Replace is also what lets Load recover. The body of Load becomes a private helper that reads one given path. It returns null when the file cannot be opened or deserialized, and it keeps exactly the current open, deserialize and close behaviour. Load first asks the helper for the settings file. If that yields null, it asks for the backup. Only when both fail does it fall through to new Preferences(), together with the existing comments about defaults. A settings file corrupted by a crash before this change, or by a disk error, then still gives the user the settings from the save before it instead of the defaults.

The new temporary and backup paths are built by appending ".tmp" and ".bak" to the existing settings file path, through two small private helpers next to GetSettingFilePath. The settings file name itself does not change, so files written by earlier builds load exactly as before. The XML format does not change either, because the same XmlSerializer over the same type writes and reads it.

The temporary file needs some care. A save interrupted after the temporary file was created, but before the swap, can leave it behind. Load never reads it, since its contents may be incomplete. The next Save opens it with FileMode.Create, which truncates it, so a stale one is harmless. If File.Replace or File.Move itself throws, the exception still reaches the caller and the temporary file is left behind, but the settings file is unchanged. I do not delete it in that path. It costs nothing, and the next save overwrites it anyway.

There is also the case where the main file is corrupt, Load falls back to the backup, and the next Save replaces the corrupt file. File.Replace then moves the corrupt content into the backup slot, overwriting the good backup. That is acceptable, because by then the main file holds freshly written, complete settings, and the backup only matters when the main file is bad. The reverse case, a corrupt backup with a good main file, never reaches the backup at all.

Callers are unaffected. Prefs.data is still initialised from Load(), which still returns a non-null Preferences, and all the public fields the dialogs and the main window read and write are untouched. Save keeps its signature and its bool result, and it still returns true after a successful write. The dead check `if (fs != null)` goes away, because a FileStream constructor never returns null. It either succeeds or throws, which the code already relied on.

The comments have to follow the behaviour. The header comment says Load hands back defaults on failure and that Save writes the instance back. It will now describe the fallback to the backup and the write-then-swap. The comment on FileMode.Open says the catch makes "the defaults" be used, and the deserialization comment says null "selects the defaults below". Both now describe returning null to the caller, which tries the next candidate. The remark that closing lets a later Save "recreate" the file becomes "replace". The FileMode.Create comment is rewritten for the temporary file.

Here is an example. Suppose the stored file holds windowWidth 1200 and page 35, and during the next Save the disk fills after part of the XML is written. With the current lines the settings file is left with that fragment. The next Load hits a Deserialize exception and returns windowWidth 0 and page 0. With the new lines the fragment only ever exists in the temporary file, which is deleted before the exception propagates. The settings file still holds 1200 and 35, and the next Load returns them. Now suppose an earlier build already left the settings file truncated to zero bytes, while the backup from the save before holds windowWidth 1000. Today Load returns 0. After the change Load reads the backup and returns 1000.

A test should pin down three things. First, a Save whose serialization throws leaves the settings file byte-for-byte as it was and leaves no temporary file behind. Second, two consecutive successful saves leave the first save's content in the backup and the second save's in the main file. Third, Load with an empty or garbage main file and a valid backup returns the backup's values, while Load with both missing still returns the field initializers, such as pageNumber true and stretch Uniform.

@@ -3,9 +3,11 @@
  * Prefs.data, which the static initializer fills by calling Load the first time Prefs is touched.
  * Load and Save both locate an XML file inside a per-user application data folder, and
  * XmlSerializer maps every public field of Preferences to and from it. Load swallows failures to
- * open or parse the file and instead hands back an instance holding the field initializers, so
- * callers get a usable object. Save is a separate call that writes the current instance back,
- * creating the folder first if needed.
+ * open or parse the file, falls back to the backup copy kept by the previous Save, and only when
+ * that fails too hands back an instance holding the field initializers, so callers get a usable
+ * object. Save is a separate call that writes the current instance to a temporary file first,
+ * creating the folder if needed, and swaps it in only after serialization has completed, so an
+ * interrupted save never leaves a truncated settings file behind.
  */
 using System;
 using System.Windows;
@@ -131,10 +133,47 @@
             // let's write version as 1_0 but not 1.0 for the reason that split in period splits an extension also
             return System.IO.Path.Combine(GetSettingDirPath(), "PictureSetViewLite_1_0.pref");
         }
+        /// <summary>保存中に書き出す一時ファイルのパス</summary>
+        private static string GetSettingTempFilePath()
+        {
+            // Lives beside the settings file so the final swap stays on one volume; Load never
+            // reads it because its contents may be incomplete.
+            return GetSettingFilePath() + ".tmp";
+        }
+        /// <summary>前回保存前の設定ファイルのバックアップのパス</summary>
+        private static string GetSettingBackupFilePath()
+        {
+            // Holds the settings that were current before the latest successful Save.
+            return GetSettingFilePath() + ".bak";
+        }
 
         /// <summary>設定ファイルから設定情報を読み込む</summary>
         /// <returns>設定情報オブジェクト</returns>
         public static Preferences Load()
+        {
+            Preferences prefTemp = LoadFrom(GetSettingFilePath());
+            if (prefTemp == null)
+            {
+                // The settings file is missing or unreadable, e.g. after a crash or a disk error;
+                // the copy that the previous Save moved aside still holds the last good settings.
+                prefTemp = LoadFrom(GetSettingBackupFilePath());
+            }
+
+            // preferenceに変更がおきた場合、古いものが残っていて要素を正しく読み込めなかった場合などはデフォルトの設定が得られる
+            // ファイルがシリアライズできない状態の場合、以降セーブするときに新規フォルダを作成してセーブし直すように、初期設定を返す
+            if (prefTemp == null)
+            {
+                // A new instance carries the field initializers, e.g. pageNumber true,
+                // enableHistory true, stretch Uniform and history null.
+                prefTemp = new Preferences();
+            }
+            return prefTemp;
+        }
+
+        /// <summary>指定したファイルから設定情報を読み込む</summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <returns>設定情報オブジェクト、読み込めなかった場合はnull</returns>
+        private static Preferences LoadFrom(string path)
         {
             // XmlSerializer builds the object through the public parameterless constructor, so
             // fields missing from an older file keep their initializer values and newly added
@@ -144,8 +183,9 @@
             try
             {
                 // FileMode.Open throws when the file does not exist, as on first run; the catch
-                // maps that and any other open failure to a null stream so the defaults are used.
-                fs = new FileStream(GetSettingFilePath(), FileMode.Open);
+                // maps that and any other open failure to a null stream so the caller can try the
+                // next candidate.
+                fs = new FileStream(path, FileMode.Open);
             }
             catch
             {
@@ -159,7 +199,7 @@
                 try
                 {
                     // Malformed or incompatible XML makes Deserialize throw; the exception is
-                    // discarded and prefTemp stays null, which selects the defaults below.
+                    // discarded and prefTemp stays null, which this method hands back to Load.
                     prefTemp = (Preferences)serializer.Deserialize(fs);
                 }
                 catch
@@ -167,18 +207,10 @@
                     // can do nothing
                 }
                 // Closing here, after either outcome, releases the file handle so a later Save can
-                // recreate the same file.
+                // replace the same file.
                 fs.Close();
             }
 
-            // preferenceに変更がおきた場合、古いものが残っていて要素を正しく読み込めなかった場合などはデフォルトの設定が得られる
-            // ファイルがシリアライズできない状態の場合、以降セーブするときに新規フォルダを作成してセーブし直すように、初期設定を返す
-            if (prefTemp == null)
-            {
-                // A new instance carries the field initializers, e.g. pageNumber true,
-                // enableHistory true, stretch Uniform and history null.
-                prefTemp = new Preferences();
-            }
             return prefTemp;
         }
 
@@ -199,18 +231,54 @@
 
             // write file
             XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-            // FileMode.Create truncates an existing file, so the previous settings are replaced
-            // wholesale; exceptions from here or from Serialize reach the caller rather than
-            // producing false.
-            FileStream fs = new FileStream(GetSettingFilePath(), FileMode.Create);
-            if (fs != null)
-            {
-                // Writes every public field of this instance, including the history collection, as
-                // XML elements.
-                serializer.Serialize(fs, this);
-                fs.Close();
-                ret = true;
-            }
+            string strTemp = GetSettingTempFilePath();
+            // The settings are written to a temporary file first; FileMode.Create truncates a
+            // leftover from an earlier interrupted save. Exceptions from here or from Serialize
+            // still reach the caller rather than producing false, but the settings file itself
+            // has not been touched at that point.
+            FileStream fs = new FileStream(strTemp, FileMode.Create);
+            try
+            {
+                try
+                {
+                    // Writes every public field of this instance, including the history collection,
+                    // as XML elements.
+                    serializer.Serialize(fs, this);
+                }
+                finally
+                {
+                    // Closing flushes the buffered output, so the file is complete only after this.
+                    fs.Close();
+                }
+            }
+            catch
+            {
+                // The partial output is useless; drop it before passing the exception on.
+                try
+                {
+                    System.IO.File.Delete(strTemp);
+                }
+                catch
+                {
+                    // can do nothing
+                }
+                throw;
+            }
+
+            // swap in the new file
+            string strPath = GetSettingFilePath();
+            if (System.IO.File.Exists(strPath))
+            {
+                // File.Replace moves the current settings to the backup path and the new file into
+                // place in one step, so there is no moment without a settings file.
+                System.IO.File.Replace(strTemp, strPath, GetSettingBackupFilePath());
+            }
+            else
+            {
+                // First save, or the settings file was deleted: there is nothing to keep.
+                System.IO.File.Move(strTemp, strPath);
+            }
+            ret = true;
 
             return ret;
         }
